The play-through collapses any log line seen more than twice into a single count at the end. That hides the ad retries, but it also hides the full sequence of events when a run fails and someone has to see what happened. A command-line option should print every log line, in order, without collapsing.

After the play-through, Main calls PrintLog. PrintLog walks Host.Log and counts each distinct line in a dictionary. It prints a line only the first two times it appears. Every later copy adds to left, and at the end it prints "(N repeated log lines not shown)". That keeps the noisy ad retries short. The cost is that nothing can show the interleaving: which retries happened between which other events, or how many lines there really were in a row. Main only looks at args for "make-levels", so today there is no way to ask for the unabridged log.

The fix follows the existing argument style, a bare word rather than a dash flag. I check for "full-log" anywhere in args with Array.IndexOf, so it can be combined with later options and its position does not matter. I only check it after the make-levels early return, because that mode never prints the log. PrintLog takes a bool. When it is set, it writes every line of Host.Log and returns, with no summary. Otherwise it behaves as today. PrintLog is private, so changing its signature affects no other file. I considered a threshold number instead of a switch, but "everything" is what failure diagnosis needs, and a bare word is easier to type.

Two things a user will notice. The option itself is new. The summary line in collapsed mode now ends with a hint, so the option can be found from the output: "(N repeated log lines not shown; run with full-log to see them)". I also update the comment above PrintLog so it describes both modes. Everything else stays the same: Reached, the final verdict line, the exit code, and the cleanup.

Example: a Host.Log with one retry line 50 times and 10 distinct other lines. Without the option, this prints 12 lines and "(48 repeated log lines not shown; run with full-log to see them)". With "full-log", it prints all 60 lines in their original order and no summary. A test should pin down both counts and check that the default path still prints each line at most twice.

@@ -15,11 +15,12 @@
 		for (DirectoryInfo d = new DirectoryInfo(Directory.GetCurrentDirectory()); d != null; d = d.Parent)
 			if (File.Exists(Path.Combine(d.FullName, "src", "Game.csproj"))) { Application.dataPath = Path.Combine(d.FullName, "src"); break; }
 		if (args.Length > 0 && args[0] == "make-levels") return LevelMaker.MakeAll(Application.dataPath) ? 0 : 1;
+		bool fullLog = Array.IndexOf(args, "full-log") >= 0;
 
 		string data = Path.Combine(Path.GetTempPath(), "game-start-" + Environment.ProcessId);
 		Scenes.Setup(data);
 		bool ok = Play();
-		PrintLog();
+		PrintLog(fullLog);
 		Console.WriteLine("Reached: " + string.Join(" > ", reached));
 		Console.WriteLine(ok ? "The play-through reached the map with level 2 open." : "The play-through stopped early.");
 		Host.Reset();
@@ -67,8 +68,13 @@
 		return ok;
 	}
 
-	// The log, with lines repeated many times (the ad retries) shown twice and then counted.
-	static void PrintLog() {
+	// The log, with lines repeated many times (the ad retries) shown twice and then counted;
+	// with "full-log" every line is shown, in order, and nothing is counted.
+	static void PrintLog(bool full) {
+		if (full) {
+			foreach (string line in Host.Log) Console.WriteLine(line);
+			return;
+		}
 		Dictionary<string, int> seen = new Dictionary<string, int>();
 		int left = 0;
 		foreach (string line in Host.Log) {
@@ -78,6 +84,6 @@
 			if (n <= 2) Console.WriteLine(line);
 			else left++;
 		}
-		Console.WriteLine("(" + left + " repeated log lines not shown)");
+		Console.WriteLine("(" + left + " repeated log lines not shown; run with full-log to see them)");
 	}
 }
